Clearing an EdgeArrayArray while one of its iterators is partway through leaves that iterator pointing at loops that no longer belong to the collection. Its Current still goes to the native side for an item, so the caller may get a stale loop or worse, with no hint of the mistake. Clear should end every iteration already under way on that collection object. Reading Current on such an iterator should then fail with an InvalidOperationException that says the collection was cleared, until Reset is called. Iterators that have not started, and clears refused as read-only, should behave as before.

Clear does one thing once the read-only check has passed: it hands m_pContainer to Module1.ClearEdgeArrayArray. Nothing on that path knows about iterators. ForwardIterator and ReverseIterator each build a new object, return it and forget it, so the collection has no means of telling a running iteration that its items are gone.

On the iterator side, Current asks only whether hasIterator() is true and, if so, returns fromIterator(). That question is about the existence of a native iterator, not about whether the thing it points at still exists. Clearing the collection does not touch the iterator object, so the answer stays true after a clear and Current carries on reading. What comes back depends on native memory: probably a stale loop, possibly a crash. Either way the caller's mistake is not reported where it happens.

The smallest idea is a counter on the collection that Clear raises and Current compares. It would protect Current, but not the step to the next item. Advancing goes through the native iterator too, and the stepping code is not among the members I am changing. A foreach whose body clears the collection steps next, before it reads anything, so the counter would miss the most natural way to get this wrong. Deleting the native iterator at the moment of the clear covers both, because then there is nothing stale left to advance or to read.

For that the collection has to find its iterators, so both factory methods register what they return. I hold the references weakly. A strong list would keep every abandoned iterator, and probably its native counterpart, alive for as long as the collection lives. A weak reference of the default kind also loses its target before that target is finalized, so Clear cannot pick up an iterator whose finalizer is already due. Entries whose target is gone are dropped whenever a new iterator is registered, which keeps the list from growing without bound.

The order inside Clear matters. The iterations are ended after the read-only check and before the native clear. A refused clear therefore throws "Collection is read-only" and leaves the running iterations alone, which is right because the items are still there. Ending them first also means the native iterators are deleted while the items they refer to still exist, so I need not assume that deleting one afterwards is safe.

Deleting alone is not quite enough. If the body of a loop clears the collection and then appends a new loop, the next step probably finds no native iterator, makes a fresh one and starts from the beginning, and the body could repeat that for ever. So the iterator also remembers that a clear ended it, and Current refuses while that mark is set, even if a new native iterator has appeared in the meantime. Reset takes the mark away, since calling it is an explicit request to start over. If the collection simply stays empty, the next step should find nothing and the loop should end quietly; that depends on the stepping code and is worth checking.

An iterator that was created but never advanced is a different case. It has no native iterator, so it points at nothing stale, and marking it would break code that obtains an iterator, clears and refills the collection, and only then starts. EndIteration therefore returns early when hasIterator() is false. The same early return makes a second Clear harmless: the mark set by the first one stays and nothing is deleted twice. It also matters for iterators that have been disposed, which I expect to report no native iterator; that should be confirmed in the derived classes.

Take a collection with two loops, with an iterator standing on the first one, and call Clear. Under the present lines hasIterator() is still true, so Current calls fromIterator() against an item that has been removed. Under the new lines Current throws InvalidOperationException with "The collection was cleared during the iteration. Call Reset before iterating again." Now take an iterator on which nothing has been done yet: Current throws with String.Empty as its message today, and it still does, whether or not the collection has been cleared.

Existing callers should notice nothing. The exporter add-in takes f.EdgeLoops.ReverseIterator() and reads Current as an EdgeArray; both calls keep their signatures, and the iterator it receives is the same kind of object. One limit remains: the list belongs to one managed collection object, so if two such objects ever share a native container, clearing through one does not reach iterators obtained from the other.

Tests should pin down Current after a clear for both directions, including the message; a clear followed by a refill, where Current keeps failing until Reset and then works from the first item; an unstarted iterator that survives a clear and refill; two running iterators ended by a single clear; and a read-only collection whose refused Clear leaves a running iterator usable. A foreach that clears in its body should finish without reading another item.

@@ -18,7 +18,13 @@
         private bool m_isReadOnly = false;
 
         /// <summary>
-        /// Removes all items from the container.
+        /// Iterators handed out by this collection. They are held weakly, so that the collection
+        /// does not keep abandoned iterators alive.
+        /// </summary>
+        private readonly List<WeakReference<EdgeArrayArrayIterator>> m_iterators = new List<WeakReference<EdgeArrayArrayIterator>>();
+
+        /// <summary>
+        /// Removes all items from the container and ends every iteration in progress over it.
         /// </summary>
         public unsafe virtual void Clear()
         {
@@ -28,6 +34,9 @@
             {
                     throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryEdgeArrayArray.cpp", 26, "Autodesk::Revit::DB::EdgeArrayArray::Clear"), "Collection is read-only");
             }
+            // Running iterations point at the items that are about to go, so they are ended first,
+            // while those items still exist.
+            EndIterations();
             Module1.ClearEdgeArrayArray(m_pContainer);
         }
 
@@ -36,7 +45,7 @@
         /// </summary>
         public virtual EdgeArrayArrayIterator ForwardIterator()
         {
-            return new EdgeArrayArrayIteratorForward(this);
+            return TrackIterator(new EdgeArrayArrayIteratorForward(this));
         }
 
         /// <summary>
@@ -44,7 +53,29 @@
         /// </summary>
         public virtual EdgeArrayArrayIterator ReverseIterator()
         {
-            return new EdgeArrayArrayIteratorReverse(this);
+            return TrackIterator(new EdgeArrayArrayIteratorReverse(this));
+        }
+
+        /// <summary>
+        /// Remembers an iterator so that Clear can end it, and drops entries already collected.
+        /// </summary>
+        private EdgeArrayArrayIterator TrackIterator(EdgeArrayArrayIterator iterator)
+        {
+            m_iterators.RemoveAll(reference => !reference.TryGetTarget(out EdgeArrayArrayIterator target));
+            m_iterators.Add(new WeakReference<EdgeArrayArrayIterator>(iterator));
+            return iterator;
+        }
+
+        /// <summary>
+        /// Ends the iterations in progress. The iterators stay tracked, as Reset makes them usable again.
+        /// </summary>
+        private void EndIterations()
+        {
+            foreach (WeakReference<EdgeArrayArrayIterator> reference in m_iterators)
+            {
+                if (reference.TryGetTarget(out EdgeArrayArrayIterator iterator))
+                    iterator.EndIteration();
+            }
         }
 
 
@@ -91,6 +122,11 @@
     {
         private EdgeArrayArray m_pContainer;
 
+        /// <summary>
+        /// True from the moment Clear ends a running iteration until Reset is called.
+        /// </summary>
+        private bool m_endedByClear = false;
+
         private protected abstract bool hasIterator();
 
         private protected abstract void newIterator();
@@ -109,13 +145,15 @@
             get
             {
                 // Current needs a live native iterator. Before one is created, or after Reset, it
-                // throws InvalidOperationException with an empty message.
-                if (hasIterator())
+                // throws InvalidOperationException with an empty message. Once Clear has ended the
+                // iteration, it throws with an explanation until Reset, even if the collection has
+                // been refilled and a new native iterator exists.
+                if (hasIterator() && !m_endedByClear)
                 {
                     return fromIterator();
                 }
                 else
-                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryEdgeArrayArray.cpp", 26, "Autodesk::Revit::DB::EdgeArrayArrayIterator::Current::get"), String.Empty);
+                    throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIGeometryEdgeArrayArray.cpp", 26, "Autodesk::Revit::DB::EdgeArrayArrayIterator::Current::get"), m_endedByClear ? "The collection was cleared during the iteration. Call Reset before iterating again." : String.Empty);
             }
         }
 
@@ -128,6 +166,19 @@
             // allowed.
             if (hasIterator())
                 deleteIterator();
+            m_endedByClear = false;
+        }
+
+        /// <summary>
+        /// Ends a running iteration because the collection is being cleared.
+        /// </summary>
+        internal void EndIteration()
+        {
+            // An iterator that has not started points at no item and stays usable.
+            if (!hasIterator())
+                return;
+            deleteIterator();
+            m_endedByClear = true;
         }
 
         /// <summary>
